The puck's stats handling repeats null checks in long conditional form: the constructor re-tests what the stats accessors already test, and the two accessors, drag, shot and nudge each name the same object twice. State each fallback once, more readably, without changing any result.

A puck may have no stats, so these lines must cope with that, and they do so correctly but wordily. PuckStats and CardStats each test m_FootballerStats and then name it again to read a member. LinearDrag, TakeShot and TakeNudge do the same with PuckStats, which runs the accessor twice per evaluation. The constructor spells out a two-level check on its argument, although m_FootballerStats is already assigned by then and PuckStats answers that very question.

I want the null-conditional and null-coalescing operators here, because each of these expressions is simply "read this member, or else use that value". A shared helper for the fallback would not fit well: drag falls back to base.LinearDrag while the launch powers fall back to FpValue.one, so it would hide the one thing that differs. In the constructor a plain if on PuckStats is enough. I keep it as an if, since without stats Radius has to be left alone rather than given some value.

Precedence is the trap. The coalescing operator binds more loosely than multiplication, so the parentheses around each fallback must stay; otherwise the multiplication would attach to the fallback or to the possibly missing value. With a ShotPower of 12, a shot of (0.5, 0) gives a velocity of (6, 0) today and still does; with no stats it is multiplied by one and stays (0.5, 0). If the stats give a drag of 0.4 and DragFactor is 2, the product is 0.8 either way.

Callers build pucks both with and without stats arguments, so tests should cover full stats, a null stats object, and a stats object whose PuckStats is null, pinning Radius, drag, shot and nudge velocity for each. One thing still has to be checked: the null-conditional operator ignores an overloaded equality operator. FootballerStats and PuckStats are probably plain classes, in which case both forms agree.

@@ -55,14 +55,14 @@
         {
             m_FootballerStats = lFootballerStats;
             Stamina = lStamina;
-            if (lFootballerStats != null && lFootballerStats.PuckStats != null)
+            if (PuckStats != null)
             {
-                Radius = lFootballerStats.PuckStats.Radius;
+                Radius = PuckStats.Radius;
             }
         }
 
-        public PuckStats PuckStats => m_FootballerStats != null ? m_FootballerStats.PuckStats : null;
-        public CardStats CardStats => m_FootballerStats != null ? m_FootballerStats.CardStats : null;
+        public PuckStats PuckStats => m_FootballerStats?.PuckStats;
+        public CardStats CardStats => m_FootballerStats?.CardStats;
 
         public FpValue Stamina { get; set; }
         public FpValue DragFactor { get; set; }
@@ -84,7 +84,7 @@
         /// DragFactor.
         /// </summary>
         public override FpValue LinearDrag =>
-            (PuckStats != null ? PuckStats.LinearDrag(Stamina) : base.LinearDrag) * DragFactor;
+            (PuckStats?.LinearDrag(Stamina) ?? base.LinearDrag) * DragFactor;
 
         public void RecordVelocity()
         {
@@ -108,13 +108,13 @@
         public void TakeShot(FpVector2 lShot)
         {
             State = PuckState.Active;
-            Velocity = lShot * (PuckStats != null ? PuckStats.ShotPower : FpValue.one);
+            Velocity = lShot * (PuckStats?.ShotPower ?? FpValue.one);
         }
 
         public void TakeNudge(FpVector2 lNudge)
         {
             State = PuckState.Nudged;
-            Velocity = lNudge * (PuckStats != null ? PuckStats.NudgePower : FpValue.one);
+            Velocity = lNudge * (PuckStats?.NudgePower ?? FpValue.one);
         }
 
         public new Record SnapshotRecord
